Table data comparison accepts query text in place of a table name: a name with a space in it is treated as a query. Record counts already handle this by wrapping the query as a derived table. Loading the full data, reading the schema and listing columns for file export still put the text straight after FROM. For query text that gives invalid SQL, so a comparison over a query can count its rows but not load or export them. Those three lookups should accept the same query text that counting does. Plain table names must give exactly the same SQL as today.

This part of the comparison process builds SELECT text around a name that callers pass as SourceTableName or TargetTableName. getRecordCount treats a space in that name as the sign of query text. Without the distinct option it turns "select a from b" into "(select a from b) MyTable" before putting it after FROM. With the option it wraps the text twice, once as MyInnerTable and once as MyTable. So the comparison is already meant to run against query text as well as against plain tables.

The other three SQL builders do not follow that rule. getTableData formats "SELECT * FROM {0}" with the raw name, and its own summary says that, unlike getRecordCount, it does not wrap names that contain spaces. getTableDataSchema does the same, and getTableColumns4FileExport formats "Select * from {0}" with a summary that says TableName goes into the text unchanged. Take the query "select * from HR.EMP where DEPTNO = 10". Today getTableData sends "SELECT * FROM select * from HR.EMP where DEPTNO = 10". Neither Oracle nor SQL Server accepts a bare SELECT after FROM, so the load fails. The field comparison counts rows through getRecordCount, then loads SourceDataOnly through getTableData and exports schemas through getTableDataSchema. For query text, that flow gets as far as the count and then breaks.

The fix is to decide the FROM operand in one place and use it everywhere a plain SELECT is built. I want a small private helper that takes TableName and returns either the name unchanged or the text wrapped in parentheses with the alias MyTable. The non-distinct branch of getRecordCount already does exactly this inline, so that branch can call the helper instead. That keeps counting and loading on one rule, so they cannot drift apart again. For the query above, getTableData then sends "SELECT * FROM (select * from HR.EMP where DEPTNO = 10) MyTable". For a plain name such as EMP, every method gives the same text as now, for example "SELECT * FROM EMP" and "SELECT COUNT(1) FROM EMP".

One alternative is to copy the if/else from getRecordCount into each of the three methods. That is four copies of the same test and format string, so I prefer the helper. Another alternative is a stricter test for query text, such as checking for a leading SELECT or WITH. That would change which inputs getRecordCount wraps today, and it would make counting and loading disagree unless everything changed together. The task is to extend the existing rule, not to redefine it, so the helper keeps exactly the Contains(" ") test already used.

The alias is written without AS, as getRecordCount already does. I keep it that way because Oracle rejects AS before a table alias while SQL Server accepts either form, and the derived-table text has to work on both connection types these methods serve. The alias name MyTable is reused as is, and the distinct branch of getRecordCount, with its MyInnerTable layer, stays as it is. It only shares the space test, not the single wrap.

There are some edge cases. A table name that really contains a space, such as a bracketed SQL Server name, was already wrapped by getRecordCount. It will now be wrapped by the loading methods too. "([Order Details]) MyTable" may or may not parse depending on the server, so that case is no worse than counting was before, and it is now consistent. A name with leading or trailing spaces also counts as query text, again matching the count. Null names were never handled in any of these methods, and I leave that alone. Query text that ends in a semicolon or an ORDER BY will probably still fail inside a derived table on some servers, but that is equally true of counting today.

Nothing in the signatures changes. getTableData, getTableDataSchema, getTableColumns4FileExport and getRecordCount keep their parameters and return types, so callers such as the record-by-record and field comparisons compile and behave the same for ordinary table names. The only difference a caller sees is that query text now reaches clsExecution as a valid derived-table SELECT instead of a malformed statement. clsExecution.getTableDataSchema presumably runs the statement to read result metadata, so it should handle the wrapped form like any other SELECT, but that still has to be checked against both providers.

The comments have to follow the code. The getTableColumns4FileExport summary no longer holds once the name is wrapped, and the getTableData summary currently states the very gap being closed, so both need new wording. getTableDataSchema's summary says it runs the same query as getTableColumns4FileExport, and that stays true because both now use the helper. The helper gets its own short summary with the two example forms, matching how getRecordCount documents its behaviour.

A test should check the exact SQL text produced for a plain name and for query text, for each of the four methods, against both the source and the target side. For EMP the expected text is "SELECT * FROM EMP" from getTableData, "Select * from EMP" from the export lookup and "SELECT COUNT(1) FROM EMP" from the count. For "select a from b" the expected text is "SELECT * FROM (select a from b) MyTable", "Select * from (select a from b) MyTable" and "SELECT COUNT(1) FROM (select a from b) MyTable". The test should also confirm that the distinct count for query text is still "(Select Distinct * from (select a from b) MyInnerTable) MyTable" inside COUNT(1), so that branch has not moved.

Because the methods are private and go straight to clsExecution, such a test probably needs a live connection like the existing Oracle-to-Oracle setup, with a query object pair in place of HR.EMP.

@@ -190,19 +190,19 @@
 
             /// <summary>
             /// Runs SELECT * for the table on the chosen connection through
-            /// clsExecution.getTableDataSchema and returns only the column collection. TableName is
-            /// inserted into the text unchanged.
+            /// clsExecution.getTableDataSchema and returns only the column collection. TableName
+            /// goes through getFromSource, so query text is wrapped as a derived table.
             /// </summary>
             private DataColumnCollection getTableColumns4FileExport(string TableName, bool IsSource)
             {
                 DataTable dTable = null;        
                 if (IsSource)
                 {
-                    dTable = clsExecution.getTableDataSchema(_CompareDatabaseObjects._SourceConnection._ConnectionType, _CompareDatabaseObjects._SourceConnection._ConnectionString, string.Format("Select * from {0}", TableName));
-                }
-                else
-                {
-                    dTable = clsExecution.getTableDataSchema(_CompareDatabaseObjects._TargetConnection._ConnectionType, _CompareDatabaseObjects._TargetConnection._ConnectionString, string.Format("Select * from {0}", TableName));
+                    dTable = clsExecution.getTableDataSchema(_CompareDatabaseObjects._SourceConnection._ConnectionType, _CompareDatabaseObjects._SourceConnection._ConnectionString, string.Format("Select * from {0}", getFromSource(TableName)));
+                }
+                else
+                {
+                    dTable = clsExecution.getTableDataSchema(_CompareDatabaseObjects._TargetConnection._ConnectionType, _CompareDatabaseObjects._TargetConnection._ConnectionString, string.Format("Select * from {0}", getFromSource(TableName)));
                 }
                 return dTable.Columns;
             }
@@ -330,10 +330,7 @@
                 }
                 else
                 {
-                    if (TableName.Contains(" "))
-                        TabName = string.Format("({0}) MyTable", TableName);
-                    else
-                        TabName = TableName;
+                    TabName = getFromSource(TableName);
                 }
 
 
@@ -351,18 +348,19 @@
             }
 
             /// <summary>
-            /// Loads the whole SELECT * result for the table on the chosen connection. Unlike
-            /// getRecordCount, it does not wrap names that contain spaces.
+            /// Loads the whole SELECT * result for the table on the chosen connection. Like
+            /// getRecordCount, it wraps names that contain spaces as a derived table, so query
+            /// text can be loaded as well as plain table names.
             /// </summary>
             private DataTable getTableData(string TableName, bool IsSource)
             {
                 if (IsSource)
                 {
-                    return clsExecution.getTableData(_CompareDatabaseObjects._SourceConnection._ConnectionType, _CompareDatabaseObjects._SourceConnection._ConnectionString, string.Format("SELECT * FROM {0}", TableName), false);
-                }
-                else
-                {
-                    return clsExecution.getTableData(_CompareDatabaseObjects._TargetConnection._ConnectionType, _CompareDatabaseObjects._TargetConnection._ConnectionString, string.Format("SELECT * FROM {0}", TableName), false);
+                    return clsExecution.getTableData(_CompareDatabaseObjects._SourceConnection._ConnectionType, _CompareDatabaseObjects._SourceConnection._ConnectionString, string.Format("SELECT * FROM {0}", getFromSource(TableName)), false);
+                }
+                else
+                {
+                    return clsExecution.getTableData(_CompareDatabaseObjects._TargetConnection._ConnectionType, _CompareDatabaseObjects._TargetConnection._ConnectionString, string.Format("SELECT * FROM {0}", getFromSource(TableName)), false);
                 }
             }
 
@@ -374,11 +372,11 @@
             {
                 if (IsSource)
                 {
-                    return clsExecution.getTableDataSchema(_CompareDatabaseObjects._SourceConnection._ConnectionType, _CompareDatabaseObjects._SourceConnection._ConnectionString, string.Format("SELECT * FROM {0}", TableName));
-                }
-                else
-                {
-                    return clsExecution.getTableDataSchema(_CompareDatabaseObjects._TargetConnection._ConnectionType, _CompareDatabaseObjects._TargetConnection._ConnectionString, string.Format("SELECT * FROM {0}", TableName));
+                    return clsExecution.getTableDataSchema(_CompareDatabaseObjects._SourceConnection._ConnectionType, _CompareDatabaseObjects._SourceConnection._ConnectionString, string.Format("SELECT * FROM {0}", getFromSource(TableName)));
+                }
+                else
+                {
+                    return clsExecution.getTableDataSchema(_CompareDatabaseObjects._TargetConnection._ConnectionType, _CompareDatabaseObjects._TargetConnection._ConnectionString, string.Format("SELECT * FROM {0}", getFromSource(TableName)));
                 }
             }
 
@@ -405,6 +403,21 @@
                 }
                 return _Result.Columns;
             }
+
+            /// <summary>
+            /// Returns the text that follows FROM for a table name or query text. A space in
+            /// TableName marks it as query text, which is wrapped as a derived table named MyTable.
+            /// For example, EMP gives EMP and "select a from b" gives (select a from b) MyTable.
+            /// No AS keyword is used because Oracle does not accept it before a table alias.
+            /// </summary>
+            private string getFromSource(string TableName)
+            {
+                if (TableName.Contains(" "))
+                {
+                    return string.Format("({0}) MyTable", TableName);
+                }
+                return TableName;
+            }
             #endregion
         }
     }
